While a present gamble is in Wait status, the label prints only the minutes and seconds of the time left. A wait of an hour or more therefore looks far shorter than it is: 1:05:30 reads "05:30", and exactly one hour reads "00:00", as if the draw were ready. Players should be able to see the real wait. For both PresentNormal and PresentPremium, show the hours in front once an hour or more is left, with whole days counted as hours. Waits under an hour, and the count before the time, should read as they do today.

In Wait status both gamble types take a TimeSpan from GetGambleRemainTime and print it with time.Minutes and time.Seconds. Those properties are components of the span, not totals, so Minutes never goes above 59 and anything from an hour up is simply dropped. The comment in the PresentNormal case even says so: a span of 1:05:30 shows as "05:30". The code does what it describes, but what it describes misleads the player.

The worst moment is around the hour marks. With exactly one hour left the text is "00:00", which reads as finished, and a second later it jumps to "59:59". For a span of two hours this happens twice. Whether PresentNormal ever waits that long depends on the gamble state, which I have to check, but PresentPremium shows its count over 1 and so probably has the longer wait. The fix should cover both, since the label has no reason to trust that either span stays short.

The smallest idea is to print total minutes, so that 1:05:30 becomes "65:30". That is correct, but it is hard to read for long waits: a day would be "1440:00". Hours in front are what people expect from a countdown. Always printing them would also be correct, yet it would turn every short wait into something like "00:05:30" and change text that is fine today. So I add the hours only when there is at least one, and leave the shorter form as it is below that.

TimeSpan.Hours has the same trap as Minutes: it stops at 23 and the rest goes into Days. If I only put time.Hours in front, a wait of one day and two hours would show as two hours, which is the same fault one unit higher up. I therefore compute time.Days * 24 + time.Hours. I prefer that to casting TotalHours, because it stays in integers and leaves no question of rounding at an exact hour. A separate day unit would need a word or letter in the label, which brings in translation, so counting days as hours is the simpler choice.

Both Wait cases need the same rule, so it goes into one private static method, FormatRemainTime, which takes the span and returns the countdown text. Each case keeps its own outer format, "{0}/3 {1}" or "{0}/1 {1}", and its own call for the count; only the inner argument changes. The comment about dropped hours becomes false, so it has to say what happens now, and the description at the top of the file gains a sentence on the countdown.

Take PresentNormal with a count of 2 and a span of 1:05:30. Today the label reads "2/3 05:30"; it will read "2/3 01:05:30". Take PresentPremium with a count of 0 and a span of one day, two hours, five minutes and thirty seconds. Today that is "0/1 05:30", and it will be "0/1 26:05:30". A PresentNormal span of 59:59 gives "2/3 59:59" both before and after.

A span that has slipped slightly below zero is worth a thought, since the status and the time come from separate calls. Its hours come out as zero or less, so it takes the minutes and seconds form and gives exactly the text it gives now. I leave that alone, because clamping is a separate decision. The visible cost of the change is width: three more characters for waits up to 99 hours. The labels that carry this component should be looked at in their scenes in case the longer text does not fit.

A test should pin the boundaries: 59:59 stays in the short form, exactly one hour gives "01:00:00", 23:59:59 keeps its hours, and exactly one day gives "24:00:00". One case with a day plus some hours guards against someone later simplifying the sum to time.Hours. Since the method is private, the check is best made through the label text in Wait status, once for each type, which also confirms that the "/3" and "/1" parts are untouched.

@@ -1,6 +1,8 @@
 /*
  * Every frame, writes the remaining draw count for one gamble type into the UILabel on the same
  * object, reading the status, count and wait time from the gamble state on the network client.
+ * The wait time is a countdown in minutes and seconds, with the hours in front while an hour or
+ * more is left.
  * Only PresentNormal and PresentPremium are handled, and any other type leaves the label text
  * unchanged. Start caches the label, and Unity runs Start before the first Update.
  */
@@ -22,6 +24,26 @@
         m_label = GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Gives the countdown text for the Wait status. Under an hour it is minutes and seconds, as
+    /// in "05:30", and from an hour up the hours come first, as in "01:05:30". Whole days are
+    /// counted as hours, so one day and two hours gives "26:00:00".
+    /// </summary>
+    /// <param name="time">The wait time that is left.</param>
+    /// <returns>The countdown, without the draw count.</returns>
+    static string FormatRemainTime(System.TimeSpan time)
+    {
+        // TimeSpan.Hours stops at 23 and carries the rest into Days, so the days are added back.
+        int hours = time.Days * 24 + time.Hours;
+        if (hours > 0)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+        }
+
+        // With less than an hour left, the hours are left out to keep the text short.
+        return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -40,9 +62,9 @@
                     break;
                 case GambleData.GambleStatus.Wait:
                     System.TimeSpan time = ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleRemainTime(type);
-                    // Only the Minutes and Seconds components of the TimeSpan are printed, so a
-                    // span of 1:05:30 shows as "05:30".
-                    m_label.text = string.Format("{0}/3 {1}", ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleRemainCount(type), string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds));
+                    // The hours are printed only when there are any, so a span of 1:05:30 shows
+                    // as "01:05:30" and one of 0:05:30 as "05:30".
+                    m_label.text = string.Format("{0}/3 {1}", ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleRemainCount(type), FormatRemainTime(time));
                     break;
             }
         }
@@ -61,7 +83,7 @@
                     break;
                 case GambleData.GambleStatus.Wait:
                     System.TimeSpan time = ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleRemainTime(type);
-                    m_label.text = string.Format("{0}/1 {1}", ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleRemainCount(type), string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds));
+                    m_label.text = string.Format("{0}/1 {1}", ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleRemainCount(type), FormatRemainTime(time));
                     break;
             }
         }
